The packet reassembly tests leave gaps. Fragments are only ever fed back last to first, so a receiver that works for that one order and no other would still pass. The check on repeated fragments would also pass if a repeat counted as progress. Nothing verifies that a packet which has turned away foreign fragments can still be completed with its own data. Please make the tests cover several arrival orders, payloads that exactly fill two fragments or spill by one byte, repeats that could wrongly complete a packet, and correct completion after refusals. No existing check may be lost.

The theory FragmentsFitAnAttributeAndReassemble builds a packet, reverses its list of fragments and feeds them to one receiver. It asserts that the packet is not full before each fragment and is full after the last, then checks the id and the payload. Those assertions are sound, but they only ever see one sequence. Reverse order is a good hard case because the final fragment comes first, yet it says nothing about the ordinary case where fragments arrive as they were sent.

That gap matters because a wrong receiver can fit it. Suppose reassembly simply put each new piece in front of what it already had. Last-to-first arrival would then give exactly the right payload, and every row would pass, while in-order arrival would give the pieces backwards. I want at least one sequence that goes forward, one that goes backward, and one that does neither, so that no rule based on arrival order can satisfy all three.

For the third sequence I take the fragments at odd positions and then those at even positions. With 31 bytes there are three fragments, and the sequences become 0, 1, 2, then 2, 1, 0, then 1, 0, 2. With 300 bytes and twenty fragments the last one runs 1, 3 and so on to 19, then 0, 2 and so on to 18, so the receiver holds gaps for most of the run. A random shuffle would also mix them up, but a failure would then depend on the seed, and a fixed pattern fits the repeatable bytes these tests already use.

The receiving loop has to run three times per row, so it belongs in a helper that takes the arriving fragments, the expected id and the expected payload. It keeps every assertion the loop makes today, including the one that the packet is not full before each fragment. I considered adding the order as another theory argument, but that would triple the rows and need a name for each order. With three separate calls, the line in the stack trace already tells which order failed. One detail to watch is that Reverse called on a List works in place and returns nothing, so I call Enumerable.Reverse explicitly and leave the list as sent for the later orders.

The lengths deserve a look too. The rows say 15 bytes make one fragment, 16 make two and 300 make twenty, which amounts to 15 payload bytes per fragment. The step from one fragment to two is pinned on both sides, but the next one is not. Adding 30 bytes with two fragments and 31 bytes with three checks a payload that exactly fills more than one fragment, and one that spills a single byte into a third. An off-by-one that adds an empty trailing fragment for exact multiples is already caught at 15 and 300, but the small rows are easier to read when they fail.

The refusal test has a subtler weakness. Its first packet carries 40 bytes, which at 15 per fragment is three fragments. The test adds the first fragment twice and later asserts that the packet is not full. A receiver that merely counted acceptances would be at two out of three at that point, so the assertion holds even for the very mistake it is meant to catch.

To make the repeat count for something, I go on to add the second fragment of the same packet and assert again that it is not full. Now three additions have been accepted but only two different fragments are present. A plain counter would reach three and report a full packet, and the test would fail. A receiver that tracks distinct fragments is still waiting for the last one. Only then does the last fragment go in, and the packet must be full with id 1 and the 40 original bytes.

That final payload check also covers the refusals, but only if the refused data is distinguishable. Today all three packets in the test draw from the same pattern. The last fragment of the other packet begins at position 30, where both packets hold 211, so a receiver that returned false but stored the bytes anyway would look right. The shorter packet has the same issue at position 15, where both hold 106.

So Bytes gains an optional start value, with 1 as its default, and every call that passes only a count gets the same bytes as before. The other packet starts at 100, which puts 54 at position 30 instead of 211, and the shorter one starts at 50, which puts 155 at position 15 instead of 106. Because the step is the same, two different starts used here differ at every position, so any leftover byte shows up.

I expect the receiver to pass all of this, since it probably checks the id and count before storing anything, but that still has to be confirmed by running the tests. I leave out what happens when a fragment is offered to a packet that is already full, because nothing in these tests settles what the answer should be. The comment that says the packet is still not full at the end becomes false once the test completes the packet, so it needs new wording, and the summary at the top should mention arrival orders and completion after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Checks that a payload split by FormatForTransfer comes back whole through AddFragment. Each
  * fragment is passed only as its RawBytes, parsed on the receiving side first, and the tests cover
- * refusing fragments that belong to another packet.
+ * several arrival orders, refusing fragments that belong to another packet, and completing a
+ * packet after such a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 {
     public class MIRORIAPacketTests
     {
-        static byte[] Bytes(int count)
+        static byte[] Bytes(int count, int start = 1)
         {
             // A varied but repeatable pattern: a count of 3 gives 1, 8, 15, and the byte cast
-            // wraps, so i = 37 gives 260, stored as 4.
-            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 1)).ToArray();
+            // wraps, so i = 37 gives 260, stored as 4. Payloads with starts of 1, 50 and 100
+            // differ at every position, so bytes of the wrong packet are noticed.
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + start)).ToArray();
         }
 
         /// <summary>
@@ -31,12 +33,31 @@
             return received;
         }
 
+        /// <summary>
+        /// Feeds the fragments to a new packet in the order given. The packet must accept each of
+        /// them, be full only after the last one, and then hold the id and the payload.
+        /// </summary>
+        static void AssertReassembles(IEnumerable<MIRORIAFragment> arriving, int packetID, byte[] payload)
+        {
+            MIRORIAPacket received = new MIRORIAPacket();
+            foreach (MIRORIAFragment fragment in arriving)
+            {
+                Assert.False(received.FullPacket);
+                Assert.True(received.AddFragment(Parse(fragment)));
+            }
+            Assert.True(received.FullPacket);
+            Assert.Equal(packetID, received.PacketID);
+            Assert.Equal(payload, received.Payload);
+        }
+
         // A reply is cut into fragments that fit one attribute value and put back together whatever
         // order they arrive in; the packet is whole only with the last one.
         [Theory]
         [InlineData(0, 1)]
         [InlineData(15, 1)]
         [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
         [InlineData(300, 20)]
         public void FragmentsFitAnAttributeAndReassemble(int length, int fragments)
         {
@@ -47,18 +68,14 @@
             Assert.Equal(fragments, parts.Count);
             Assert.All(parts, f => Assert.InRange(f.RawBytes.Length, 5, MIRORIAPacket.MAX_FRAGMENT_SIZE));
 
-            MIRORIAPacket received = new MIRORIAPacket();
+            AssertReassembles(parts, 42, Bytes(length));
             // Reversing sends the last fragment first, so the packet must not count as full on
             // that fragment alone.
-            parts.Reverse();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                Assert.False(received.FullPacket);
-                Assert.True(received.AddFragment(Parse(parts[i])));
-            }
-            Assert.True(received.FullPacket);
-            Assert.Equal(42, received.PacketID);
-            Assert.Equal(Bytes(length), received.Payload);
+            AssertReassembles(Enumerable.Reverse(parts), 42, Bytes(length));
+            // Odd positions first leave gaps, which the even positions then fill.
+            IEnumerable<MIRORIAFragment> odd = parts.Where((f, i) => i % 2 == 1);
+            IEnumerable<MIRORIAFragment> even = parts.Where((f, i) => i % 2 == 0);
+            AssertReassembles(odd.Concat(even), 42, Bytes(length));
         }
 
         // A fragment of another packet, or one that disagrees on the count, is refused; a repeated
@@ -69,18 +86,27 @@
             MIRORIAPacket first = new MIRORIAPacket();
             first.FormatForTransfer(Bytes(40), 1);
             MIRORIAPacket other = new MIRORIAPacket();
-            other.FormatForTransfer(Bytes(40), 2);
+            other.FormatForTransfer(Bytes(40, 100), 2);
             MIRORIAPacket shorter = new MIRORIAPacket();
-            shorter.FormatForTransfer(Bytes(20), 1);
+            shorter.FormatForTransfer(Bytes(20, 50), 1);
 
             MIRORIAPacket received = new MIRORIAPacket();
             Assert.True(received.AddFragment(Parse(first.Fragments.First())));
-            // The repeated fragment is accepted, yet the packet is still not full at the end.
+            // The repeated fragment is accepted, but it must not bring the packet closer to full.
             Assert.True(received.AddFragment(Parse(first.Fragments.First())));
             Assert.False(received.AddFragment(Parse(other.Fragments.Last())));
             // This one has the same packet id, but its fragment count differs, so it is refused.
             Assert.False(received.AddFragment(Parse(shorter.Fragments.Last())));
             Assert.False(received.FullPacket);
+            // With this one, three fragments have been accepted but only two different ones, so
+            // the packet still waits for its last.
+            Assert.True(received.AddFragment(Parse(first.Fragments.ElementAt(1))));
+            Assert.False(received.FullPacket);
+            // The refused fragments left nothing behind: the payload is the first packet's own.
+            Assert.True(received.AddFragment(Parse(first.Fragments.Last())));
+            Assert.True(received.FullPacket);
+            Assert.Equal(1, received.PacketID);
+            Assert.Equal(Bytes(40), received.Payload);
             Assert.False(new MIRORIAPacket().AddFragment(new MIRORIAFragment()));
             // Three bytes are fewer than the 5 that every formatted fragment has.
             Assert.False(new MIRORIAFragment().ParseFragment(new byte[] { 1, 0, 0 }));
